The tests for grenade effects follow some effects less closely than others. The level's pause is checked only for a freeze, so a burn that went on hurting a zombie in a paused level, or a shock that ran out there, would go unnoticed. The same test also covers a freeze ending a burn, so one failure hides the other. After a freeze or a shock, little is checked about whether the effect is really over. I want burn, freeze and shock each held to the pause, each ending checked fully, and the two behaviours tested apart, with no present check lost.

The test named TheLevelsPauseKeepsAFreezesTimeAndANewEffectEndsTheBurn does two jobs, as its name says. It throws a fire grenade and then an ice grenade at one zombie, checks that the burn has given way to the freeze, and goes on to pause the level and see that the freeze survives. If the first half fails, xUnit stops there and says nothing about the pause. The two facts have no need of each other, so I want them in separate tests.

The bigger gap is what the pause is tried on. The present lines run 0.3 seconds, press Pause, check that Time.timeScale is 0, run five seconds, resume, and then look only at effect.isFreeze. A burn and a shock are timed effects too, and a burn also takes hit points as it goes. Nothing in that test says what either of them does while the level stands still.

A concrete case shows the hole. Say a burning zombie has 9500 hit points when the pause begins, and a faulty burn keeps taking 50 a second by real time. After five seconds of pause it is at 9250. The present pause test never has a burning zombie at that moment, so it passes. With the new burn case, the comparison across the pause expects 9500, gets 9250 and fails at the right line.

The endings are thin as well. In the ice case the test waits for ai.isFreeze to clear, runs half a second and checks that the zombie has walked on. It does not ask whether effect.isFreeze has cleared or whether the ice has gone from view. A zombie strolling along inside its block of ice would pass.

The lightning case stops sooner still: it waits for ai.isLightning to clear and breaks. Suppose the AI flag goes false on time while effect.isLightning stays true for ever. The present lines are content with that. The new lines run half a second more, require effect.isLightning to be false, and require the zombie's z to be below the value taken after the blast, which is the same sign of walking that the ice case already uses.

For the pause I want one helper rather than the same five lines in three tests. PauseLong presses Pause, keeps the existing check on Time.timeScale, notes the zombie's hit points and z, runs the five seconds, compares both, and clicks Resume. Every test that pauses then gets the stillness check for free, the freeze test included.

Where the hit points are read matters. If the burn test read them before pressing Pause and again after Resume, a frame of play on either side might let a legitimate bit of burning through, and the equality would be fragile. Reading them once the time scale is known to be 0, and again before Resume is clicked, leaves only paused time between the two readings. That is why the comparison lives inside the helper and not in the tests.

I make PauseLong an instance method although Throw is static. Throw already calls Press and Shoot from a static context, so those are safe there, but the only present call of Click in these lines is from an instance test, and I have not checked whether it is static. An instance helper works either way.

Throw itself becomes slightly more useful by returning the zombie's ControlEffect. Both present callers in these lines fetch that component straight after throwing, and the new tests would all do so too. The lookup still comes after the blast and the extra engine step, so if the component is only put on by the blast it is found just as before. The second throw, of the ice grenade, can simply ignore the result.

I consider turning the pause test into a theory over the three items, and decide against it. The thing to look at differs by kind: isFlame and lost hit points for the burn, isFreeze for the ice, both isLightning flags for the shock. A theory would need a switch inside it, and the timings differ too. Three short facts read better and name what broke.

The timings need care. The freeze keeps its present figures, 0.3 seconds before the pause and 0.5 after, so that check is no looser. For the shock I use 0.1 and 0.1. The lightning case already finds the zombie unmoved after half a second, so a shock should comfortably outlast 0.2 seconds of play, while five seconds of pause is well beyond the three within which it must end. The burn is looked at as soon as play resumes, after 0.1 seconds of play before the pause, then has to hurt the zombie within a further second and be out within three more.

The test of the burn giving way also gains something once it stands alone. It first makes sure that the zombie is burning before the ice grenade is thrown. Afterwards it takes the hit points, runs a second and expects no change, which would catch a burn whose flag is cleared but whose damage goes on. It then waits for the thaw and checks that no flame has come back. One limit remains: the second grenade's flight may take up to 1.5 seconds, so a very short burn could end by itself on the way; that is already so today.

Some of the new expectations rest on behaviour I infer. That the ice is hidden within half a second of the AI being released, and that an ice grenade does no lingering damage, are probably true but still have to be confirmed by running the tests. If one of them fails, I would first look at whether the game is wrong before touching the expectation.

Nothing that is checked now goes away. The flame and its object being off after the ice, the freeze being on, the time scale of 0, the freeze outliving the pause and its end within four seconds all stay, only spread over tests whose names each state one thing. The freeze pause test now needs just the ice grenade in the first slot, since no burn has to come before it.

@@ -18,14 +18,28 @@
 		return level;
 	}
 
-	/// <summary>The item slot's button, then a touch on the zombie, and the grenade's flight until its blast.</summary>
-	static void Throw(GameControlZombie level, string slot, ModelHP zombie)
+	/// <summary>The item slot's button, then a touch on the zombie, and the grenade's flight until its blast. Gives the
+	/// zombie's effects, as the blast leaves them.</summary>
+	static ControlEffect Throw(GameControlZombie level, string slot, ModelHP zombie)
 	{
 		Press(level, slot);
 		Shoot(zombie.transform.position + Vector3.up);
 		Bomb grenade = Object.FindObjectOfType<Bomb>();
 		Assert.True(Engine.RunUntil(() => grenade == null, 1.5f));
 		Engine.Step();
+		return zombie.GetComponent<ControlEffect>();
+	}
+
+	/// <summary>Five seconds of the level's pause, in which the zombie is neither hurt nor moved, and the resume.</summary>
+	void PauseLong(GameControlZombie level, ModelHP zombie)
+	{
+		Press(level, "Pause");
+		Assert.Equal(0f, Time.timeScale);
+		float hp = zombie.hp, z = zombie.transform.position.z;
+		Engine.Run(5f);
+		Assert.Equal(hp, zombie.hp);
+		Assert.Equal(z, zombie.transform.position.z);
+		Click(level.gamePauseHandler.pausePanel, "Resume");
 	}
 
 	[Theory]
@@ -37,8 +51,7 @@
 		GameControlZombie level = PlayWith(item);
 		ModelHP zombie = Zombies()[0];
 		AI_Base ai = zombie.GetComponent<AI_Base>();
-		Throw(level, "Item0", zombie);
-		ControlEffect effect = zombie.GetComponent<ControlEffect>();
+		ControlEffect effect = Throw(level, "Item0", zombie);
 		float hp = zombie.hp, z = zombie.transform.position.z;
 		switch (item)
 		{
@@ -67,6 +80,8 @@
 			Assert.True(Engine.RunUntil(() => !ai.isFreeze, 5f));
 			Engine.Run(0.5f);
 			Assert.True(zombie.transform.position.z < z);
+			// Nothing of the ice is left on it.
+			Assert.False(effect.isFreeze || effect.freezeEffectShow.setObj.activeSelf);
 			break;
 		case GameItems.LightningGrenade:
 			// The bolt strikes from the blast and the zombie is shocked still.
@@ -78,6 +93,10 @@
 			Assert.False(bolt.GetComponent<ParticleRenderer>().enabled);
 			Assert.Equal(z, zombie.transform.position.z);
 			Assert.True(Engine.RunUntil(() => !ai.isLightning, 3f));
+			// The shock is over in full, and the zombie walks on.
+			Engine.Run(0.5f);
+			Assert.False(effect.isLightning);
+			Assert.True(zombie.transform.position.z < z);
 			break;
 		}
 	}
@@ -104,24 +123,66 @@
 	}
 
 	[Fact]
-	public void TheLevelsPauseKeepsAFreezesTimeAndANewEffectEndsTheBurn()
+	public void AFreezeEndsTheBurnAndItsHurt()
 	{
 		GameControlZombie level = PlayWith(GameItems.FireGrenade, GameItems.IceGrenade);
 		ModelHP zombie = Zombies()[0];
-		Throw(level, "Item0", zombie);
-		ControlEffect effect = zombie.GetComponent<ControlEffect>();
+		ControlEffect effect = Throw(level, "Item0", zombie);
+		Assert.True(effect.isFlame);
 		Throw(level, "Item1", zombie);
 		Assert.False(effect.isFlame || effect.flameEffectShow.setObj.activeSelf);
 		Assert.True(effect.isFreeze);
 
+		// The burn is over for good: it hurts the zombie no more in the ice, and is not back after the thaw.
+		float hp = zombie.hp;
+		Engine.Run(1f);
+		Assert.Equal(hp, zombie.hp);
+		Assert.True(Engine.RunUntil(() => !effect.isFreeze, 4f));
+		Assert.False(effect.isFlame || effect.flameEffectShow.setObj.activeSelf);
+	}
+
+	[Fact]
+	public void TheLevelsPauseKeepsAFreezesTime()
+	{
+		GameControlZombie level = PlayWith(GameItems.IceGrenade);
+		ModelHP zombie = Zombies()[0];
+		ControlEffect effect = Throw(level, "Item0", zombie);
 		Engine.Run(0.3f);
-		Press(level, "Pause");
-		Assert.Equal(0f, Time.timeScale);
-		Engine.Run(5f);
-		Click(level.gamePauseHandler.pausePanel, "Resume");
+		PauseLong(level, zombie);
 		Engine.Run(0.5f);
 		Assert.True(effect.isFreeze);
 		Assert.True(Engine.RunUntil(() => !effect.isFreeze, 4f));
+	}
+
+	[Fact]
+	public void TheLevelsPauseKeepsABurnsTimeAndItsHurt()
+	{
+		GameControlZombie level = PlayWith(GameItems.FireGrenade);
+		ModelHP zombie = Zombies()[0];
+		ControlEffect effect = Throw(level, "Item0", zombie);
+		Engine.Run(0.1f);
+		PauseLong(level, zombie);
+		Assert.True(effect.isFlame);
+		// Back in play it burns on, and then ends.
+		float hp = zombie.hp;
+		Engine.Run(1f);
+		Assert.True(zombie.hp < hp);
+		Assert.True(Engine.RunUntil(() => !effect.isFlame, 3f));
+		Assert.False(effect.flameEffectShow.setObj.activeSelf);
+	}
+
+	[Fact]
+	public void TheLevelsPauseKeepsAShocksTime()
+	{
+		GameControlZombie level = PlayWith(GameItems.LightningGrenade);
+		ModelHP zombie = Zombies()[0];
+		AI_Base ai = zombie.GetComponent<AI_Base>();
+		ControlEffect effect = Throw(level, "Item0", zombie);
+		Engine.Run(0.1f);
+		PauseLong(level, zombie);
+		Engine.Run(0.1f);
+		Assert.True(ai.isLightning && effect.isLightning);
+		Assert.True(Engine.RunUntil(() => !ai.isLightning, 3f));
 	}
 
 	[Fact]
